When a PDF/A check finds a value over a size limit, the failure gives only the number of the indirect object. Two overlong strings of equal length in one dictionary produce the same sentence twice, and one big array of bad integers fills the report with thousands of identical entries. Someone repairing the file cannot tell which value is meant. Each size-limit failure should say where inside the object the value sits, including when it is a dictionary key. Past the first ten breaches of one limit in one object, a single entry should count the rest. What counts as a breach must not change.

The size limits are checked by one recursive method, CheckLimits. It takes a value, the id of the indirect object the walk started from and a depth, and it descends through arrays and dictionaries. Every breach, however far down, goes to check.Fail with the rule name "limits", the clause, a sentence about the value and that same id. The comment at the top of the method admits the consequence: several failures can share one id.

The cause is that the walk knows how deep it is but not how it got there. The only thing passed down that changes from level to level besides the value is the depth, so by the time an integer or a string is judged, the keys and indexes that led to it are gone. The sentence can describe the value, but not its position.

An example shows how little that leaves. Take an object whose dictionary holds a /Title and a /Subject, each a string of 40000 bytes, with maxString at 32767. Today both give "A string is 40000 bytes long; the limit is 32767." under the same id, and nothing separates them. With the way recorded, the first sentence goes on with " Found at /Title in this object." and the second with " Found at /Subject in this object."

The other half of the problem is volume. If the entry /W of a dictionary is an array of 5000 integers that are all 2147483648, the present code calls check.Fail 5000 times with one identical sentence. Adding a position alone would make those sentences distinct but no more useful. So I list the first ten, from /W[0] to /W[9], and close with one entry saying that further integers of this object break the same limit and are not listed: 4990.

I count per limit and per object, not over the whole document. A flood of integers in one object must not hide an overlong name in the same object, nor an integer in another one. Up to ten breaches of one kind, the number of failures is exactly what it is now. At eleven it is still eleven entries, the last being the count, and only beyond that does the report get shorter.

For the way itself I want the cheapest thing to carry, because nearly every value passes. Building a path string at each level would allocate text for every entry of every object, and almost all of it would be thrown away. Instead a LimitWalk object holds a list of small steps, each with a key or an index, and turns them into text only when a listed breach needs it. The size of that list is also the depth, so the separate depth parameter goes and the two cannot drift apart.

The alternative the code suggests is to add a string parameter beside depth and leave everything else alone. That gives positions, but it has nowhere to keep the per-object counts and pays the string cost on the good path. Moving the clause lookup and the id into the walk object also shortens each case: it now names the kind of limit and the sentence, and the rest is handled in one place.

Dictionary keys need their own treatment. The present walk passes each key through the same method as its value, one level deeper, and an overlong key fails the 127-byte name limit. Printing that as an ordinary position would read as if the value were at fault. So a key's step is marked, and the sentence says " Found as a key of " followed by the way to the dictionary, or, when that dictionary is the object itself, " Found as a key of this object's dictionary."

The depth rule has to stay exactly as it is. The test is depth > MaxWalkDepth with MaxWalkDepth at 64, and a key counts one level below its dictionary, just as its value does. I enter a step for both, so a key below a dictionary at depth 64 is still noted as too deep and not examined. Too-deep objects are passed to NoteTooDeep with the id as before; this work gives them no position.

Positions can get long or ugly, so I bound them. A key is shown up to 40 characters with "..." after it if it is longer, which matters most for the very keys that break the name limit when something below them fails too. Control characters become question marks so that a name containing a line break cannot split a report line. A way of more than eight steps keeps the first four and the last four with "..." between them, since the entry point and the immediate surroundings are what someone searches for.

Indexes count from zero, like the positions of array elements in the code. A value that is itself the whole indirect object has no steps, and its sentence stays word for word as it is today. For a stream, only the dictionary is walked, so positions are relative to that dictionary. The existing sentences all remain as prefixes; I only append to them, so anything that matches their opening words keeps working.

What a caller notices is therefore limited to failures under "limits" from this walk: longer sentences, and fewer entries for an object with more than eleven breaches of one kind. Anything that compares these sentences in full, probably some existing tests, has to follow. It also still has to be checked whether check.Fail folds equal failures together; if it does, values that merged until now will appear separately, which is the point of the exercise. The thresholds, the clause and the rule name do not move.

The cost for a clean object is one walk object, an empty step list and a six-element counter array. That seems acceptable to me next to parsing the object in the first place. I prefer it to a single reused walk, because a fresh one cannot carry steps or counts from one object into the next, and an exception halfway leaves nothing to clean up.

Tests should pin down a string directly under a key, an integer inside an array inside a dictionary, an overlong key at the top and one further down, and a bare indirect integer whose sentence is unchanged. For the counting they should cover ten, eleven and some larger number of breaches, plus two different limits broken in one object. One case with more than eight steps should confirm the shortened form, and one past 64 levels should confirm that the object is still noted as too deep.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Garrarix.Pdf.Fonts;
 using Garrarix.Pdf.Forms;
 using Garrarix.Pdf.Objects;
@@ -15,6 +16,21 @@
 {
     /// <summary>Depth beyond which a walk over an object falls back to references.</summary>
     private const int MaxWalkDepth = 64;
+
+    /// <summary>How many breaches of one size limit are listed one by one for one object.</summary>
+    private const int MaxListedBreaches = 10;
+
+    /// <summary>How many steps are shown at either end of a long way to a value.</summary>
+    private const int PlaceEndSteps = 4;
+
+    /// <summary>How many characters of a key are shown on the way to a value.</summary>
+    private const int MaxShownKey = 40;
+
+    /// <summary>What each <see cref="LimitKind" /> counts, in the order of its members.</summary>
+    private static readonly string[] LimitNouns =
+    [
+        "integers", "real numbers", "strings", "names", "arrays", "dictionaries",
+    ];
 
     /// <summary>What <see cref="ValidationRun.ContentBudgetExceeded" /> says.</summary>
     internal static readonly string ContentBudgetMessage =
@@ -138,6 +154,126 @@
         "P", "H", "H1", "H2", "H3", "H4", "H5", "H6", "L", "LI", "Lbl", "LBody", "Table", "TR", "TH", "TD",
         "Span", "Quote", "Note", "Reference", "BibEntry", "Code", "Link", "Figure", "Formula", "Form",
     };
+
+    /// <summary>The kinds of value that have a size limit; <see cref="LimitNouns" /> follows this order.</summary>
+    private enum LimitKind
+    {
+        Integer,
+        Real,
+        String,
+        Name,
+        Array,
+        Dictionary,
+    }
+
+    /// <summary>One step from a container to a value in it: an array index, an entry or a key itself.</summary>
+    private readonly record struct LimitStep(PdfName? Key, int Index, bool IsKey)
+    {
+        public static LimitStep Element(int index) => new(null, index, IsKey: false);
+
+        public static LimitStep Entry(PdfName key) => new(key, 0, IsKey: false);
+
+        public static LimitStep KeyItself(PdfName key) => new(key, 0, IsKey: true);
+
+        /// <summary>Writes the step as <c>/Key</c> or as <c>[index]</c>, counted from zero.</summary>
+        public void AppendTo(StringBuilder text)
+        {
+            if (Key is null)
+            {
+                text.Append('[').Append(Index.ToString(CultureInfo.InvariantCulture)).Append(']');
+                return;
+            }
+
+            var name = Key.ToString();
+            var shown = Math.Min(name.Length, MaxShownKey);
+            text.Append('/');
+            for (var i = 0; i < shown; i++)
+            {
+                // A name may hold any byte; a line break in it must not split the message.
+                text.Append(char.IsControl(name[i]) ? '?' : name[i]);
+            }
+
+            if (shown < name.Length)
+            {
+                text.Append("...");
+            }
+        }
+    }
+
+    /// <summary>The walk over one indirect object: the way to the current value and the breaches so far.</summary>
+    private sealed class LimitWalk(Checker check, PdfObjectId id)
+    {
+        private readonly List<LimitStep> _steps = [];
+        private readonly int[] _found = new int[LimitNouns.Length];
+
+        public PdfAConformance Standard => check.Standard;
+
+        /// <summary>The depth of the current value; 0 is the indirect object itself.</summary>
+        public int Depth => _steps.Count;
+
+        public void Enter(LimitStep step) => _steps.Add(step);
+
+        public void Leave() => _steps.RemoveAt(_steps.Count - 1);
+
+        public void NoteTooDeep() => check.Run.NoteTooDeep(id);
+
+        /// <summary>Reports the current value, or only counts it once enough of its kind are listed.</summary>
+        public void Fail(LimitKind kind, string message)
+        {
+            if (++_found[(int)kind] <= MaxListedBreaches)
+            {
+                Report(message + Place());
+            }
+        }
+
+        /// <summary>Reports how many breaches of each limit were counted but not listed.</summary>
+        public void Finish()
+        {
+            for (var kind = 0; kind < _found.Length; kind++)
+            {
+                var unlisted = _found[kind] - MaxListedBreaches;
+                if (unlisted > 0)
+                {
+                    Report(string.Create(CultureInfo.InvariantCulture,
+                        $"Further {LimitNouns[kind]} of this object break the same limit and are not listed: {unlisted}."));
+                }
+            }
+        }
+
+        private void Report(string message) =>
+            check.Fail("limits", check.Standard.Clause("6.1.12", "6.1.13", "6.1.13"), message, id: id);
+
+        /// <summary>The sentence that says where the current value is; empty for the object itself.</summary>
+        private string Place()
+        {
+            if (_steps.Count == 0)
+            {
+                return "";
+            }
+
+            // A key is placed by the dictionary it belongs to, so its own step is left out.
+            var isKey = _steps[^1].IsKey;
+            var length = isKey ? _steps.Count - 1 : _steps.Count;
+            if (length == 0)
+            {
+                return " Found as a key of this object's dictionary.";
+            }
+
+            var text = new StringBuilder(isKey ? " Found as a key of " : " Found at ");
+            for (var i = 0; i < length; i++)
+            {
+                if (i == PlaceEndSteps && length > 2 * PlaceEndSteps)
+                {
+                    text.Append("...");
+                    i = length - PlaceEndSteps;
+                }
+
+                _steps[i].AppendTo(text);
+            }
+
+            return text.Append(" in this object.").ToString();
+        }
+    }
 
     /// <summary>Runs every PDF/A rule against the file of the given validation run.</summary>
     public static void Check(ValidationRun run, PdfAConformance standard)
@@ -364,7 +500,9 @@
             {
                 // For a stream only its dictionary is walked, never its data. Part 4 has no size
                 // limits, so nothing is walked for it.
-                CheckLimits(check, value is PdfStream s ? s.Dictionary : value, id, stringLimit, depth: 0);
+                var walk = new LimitWalk(check, id);
+                CheckLimits(walk, value is PdfStream s ? s.Dictionary : value, stringLimit);
+                walk.Finish();
             }
         }
     }
@@ -397,17 +535,16 @@
     }
 
     /// <summary>Checks the size limits on one object and everything it contains (§6.1.12).</summary>
-    private static void CheckLimits(Checker check, PdfObject value, PdfObjectId id, int maxString, int depth)
-    {
-        var standard = check.Standard;
-        var limits = standard.Clause("6.1.12", "6.1.13", "6.1.13");
-        // depth is 0 at the indirect object itself. Every nested value is reported under that
-        // object's id, so several failures can share one id.
-        if (depth > MaxWalkDepth)
+    private static void CheckLimits(LimitWalk walk, PdfObject value, int maxString)
+    {
+        var standard = walk.Standard;
+        // Every nested value is reported under the id of the indirect object the walk began at,
+        // so several failures can share one id; the place in the message tells them apart.
+        if (walk.Depth > MaxWalkDepth)
         {
             // Deeper values only arise under a dictionary or an array of this standard's own objects,
             // so the clause applies; they are not walked, because the walk is recursive.
-            check.Run.NoteTooDeep(id);
+            walk.NoteTooDeep();
             return;
         }
 
@@ -416,18 +553,18 @@
             // Integers must fit in 32 bits in every part checked here; for example 2147483648
             // fails.
             case PdfInteger integer when integer.Value is > int.MaxValue or < int.MinValue:
-                check.Fail("limits", limits, $"The integer {integer.Value} is outside the 32-bit range.", id: id);
+                walk.Fail(LimitKind.Integer, $"The integer {integer.Value} is outside the 32-bit range.");
                 break;
             // Part 1 limits reals to a magnitude of 32767, so 32767.5 fails.
             case PdfReal real when standard.Part == 1 && Math.Abs(real.Value) > 32767:
-                check.Fail("limits", limits,
-                    "The real number " + real.Value.ToString(CultureInfo.InvariantCulture) + " exceeds 32767 in magnitude.", id: id);
+                walk.Fail(LimitKind.Real,
+                    "The real number " + real.Value.ToString(CultureInfo.InvariantCulture) + " exceeds 32767 in magnitude.");
                 break;
             // && binds tighter than ||. A real fails if it is above the single-precision maximum,
             // or if it is non-zero and below the smallest normal single; 0 always passes.
             case PdfReal real when standard.Part > 1 && (Math.Abs(real.Value) > 3.403e38 || real.Value != 0 && Math.Abs(real.Value) < 1.175e-38):
-                check.Fail("limits", limits,
-                    "The real number " + real.Value.ToString(CultureInfo.InvariantCulture) + " is outside the single-precision range.", id: id);
+                walk.Fail(LimitKind.Real,
+                    "The real number " + real.Value.ToString(CultureInfo.InvariantCulture) + " is outside the single-precision range.");
                 break;
             case PdfString value_:
             {
@@ -435,8 +572,7 @@
                 var length = value_.Bytes.Length;
                 if (length > maxString)
                 {
-                    check.Fail("limits", limits,
-                        $"A string is {length} bytes long; the limit is {maxString}.", id: id);
+                    walk.Fail(LimitKind.String, $"A string is {length} bytes long; the limit is {maxString}.");
                 }
 
                 break;
@@ -444,21 +580,22 @@
 
             // The 127-byte name limit applies in every part checked here.
             case PdfName name when name.Bytes.Length > 127:
-                check.Fail("limits", limits,
-                    $"A name is {name.Bytes.Length} bytes long; the limit is 127.", id: id);
+                walk.Fail(LimitKind.Name, $"A name is {name.Bytes.Length} bytes long; the limit is 127.");
                 break;
             case PdfArray array:
                 // The 8191-element array limit applies only to part 1. The elements are still
                 // walked in every part.
                 if (standard.Part == 1 && array.Count > 8191)
                 {
-                    check.Fail("limits", limits,
-                        $"An array has {array.Count} elements; the limit is 8191.", id: id);
-                }
-
+                    walk.Fail(LimitKind.Array, $"An array has {array.Count} elements; the limit is 8191.");
+                }
+
+                var index = 0;
                 foreach (var item in array)
                 {
-                    CheckLimits(check, item, id, maxString, depth + 1);
+                    walk.Enter(LimitStep.Element(index++));
+                    CheckLimits(walk, item, maxString);
+                    walk.Leave();
                 }
 
                 break;
@@ -466,16 +603,20 @@
                 // The 4095-entry dictionary limit applies only to part 1.
                 if (standard.Part == 1 && dictionary.Count > 4095)
                 {
-                    check.Fail("limits", limits,
-                        $"A dictionary has {dictionary.Count} entries; the limit is 4095.", id: id);
+                    walk.Fail(LimitKind.Dictionary, $"A dictionary has {dictionary.Count} entries; the limit is 4095.");
                 }
 
                 foreach (var (key, item) in dictionary)
                 {
                     // Keys are walked as well, so an over-long key name fails the name limit like
-                    // any other name.
-                    CheckLimits(check, key, id, maxString, depth + 1);
-                    CheckLimits(check, item, id, maxString, depth + 1);
+                    // any other name. It counts as one level below its dictionary, as its value does.
+                    walk.Enter(LimitStep.KeyItself(key));
+                    CheckLimits(walk, key, maxString);
+                    walk.Leave();
+
+                    walk.Enter(LimitStep.Entry(key));
+                    CheckLimits(walk, item, maxString);
+                    walk.Leave();
                 }
 
                 break;
